SoIsolatedPointsProcessing3d spells out the same construction and access rules several times over. The class-initialised check and its message appear in three places, the dispose-on-failure handling in both instance constructors, the disposed check in all three field getters, and the native field lookup in full for each input. A change to any rule has to be repeated by hand, and a missed copy goes unnoticed. Rework the class so that each rule is stated once and both constructors follow one path. Signatures, exceptions, messages, binding order and results must stay exactly as they are.

The class has a small job: take a native handle, bind a neighbourhood field, an input image and an output image to it, and hand those wrappers out until the object is disposed. Very little of the text is about that job. Most of it is ceremony around it, and the ceremony is copied rather than shared. That is what I want to fix, because the parts that make this engine different from any other are hard to pick out among the repeats.

There are four repeated rules. The test of classInitialized, with the message "Unexpected behavior of static constructors.", stands in NativeDerivedClassInit and in both instance constructors. The __initFailed pattern, which calls Dispose(true) when construction throws, stands in both constructors. The HasDispose test with "Object already disposed." stands in every getter. The call to SoFieldContainer_addField, wrapped in a System.IntPtr, is written out for neighborhood3d and again for inBinaryImage.

None of these copies is wrong today; they agree with each other. The weakness is that nothing keeps them in agreement. If one constructor gets a different failure rule and the other does not, the class still compiles and the difference only shows on a failing path that is rarely exercised. Adding another input means copying a long expression in which the only part that matters is a short string in the middle.

The two constructors are closer than they look. Both set __initFailed, both check the class flag, and both dispose on failure. The only real difference is that the one taking a System.IntPtr stores the handle, sets CandidateForStrongReference and calls InitializeManagedFields in between. So I can write one private method, CompleteConstruction, that takes an optional handle: with a handle it does the middle part, without one it skips it. The native constructor passes obj and the command constructor passes null.

I considered passing the middle part in as a delegate instead. That would work, but it creates a closure for each object and makes the order of steps harder to read. I also considered chaining one constructor to the other with this(...), but the two call the base with different arguments, ConstructorCommand.SkipConstructor in one and the caller's c in the other, and chaining would lose that. A nullable System.IntPtr says what is meant and leaves both base calls alone.

Nullable matters here rather than using System.IntPtr.Zero as the marker for no handle. Today a zero obj goes through the same steps as any other value: it is stored and binding is attempted. If zero meant "skip", the native constructor would quietly produce an object with unbound fields in that case, which is a different result. With HasValue, a zero handle is still a handle and follows the same steps as before.

The pointer casts in the native constructor can go. The present lines turn obj into a global::SoIsolatedPointsProcessing3d pointer and then straight back into a System.IntPtr called sptr. For an obj of 0x1000, ptr holds 0x1000, sptr holds 0x1000, and SetUnmanagedHandle receives 0x1000 and true. Under the new lines nativeObject.Value is 0x1000 and SetUnmanagedHandle receives 0x1000 and true. The order also stays: handle first, then CandidateForStrongReference, then InitializeManagedFields, which needs the handle in place. The constructor's unsafe modifier is no longer needed, but it does no harm and I leave the signature line as it stands.

For the command constructor, take c as ConstructorCommand.SkipConstructor. Today the body checks the flag, sets __initFailed to false and ends, so m_neighborhood3d, m_inBinaryImage and m_outBinaryImage are never assigned there. Under the new lines nativeObject is null, the flag is checked, the binding block is skipped and __initFailed becomes false. Reading neighborhood3d on such an object gives null before and after. I do not want to turn that into an exception as part of this work, since a derived class probably relies on this constructor to set up its own handle afterwards.

The failure path needs care. The class check has to stay inside the try, because today a failed check in either constructor also leads to Dispose(true) before the exception leaves. If I moved the check ahead of the try, the object would escape without being disposed by this code. Keeping it as the first statement inside the try preserves that, and the finally block in the native constructor can simply become the shared one. The System.Exception type and its text move unchanged into RequireClassInitialized, which NativeDerivedClassInit then also calls before Module1.ausd.

For the getters I add RequireNotDisposed and call it before the stored wrapper is read. The exception stays a System.ObjectDisposedException built from the same string. That single-string constructor treats its argument as the object name, so the resulting message is a little odd, but callers may see it and correcting it is a separate question. On a disposed object inBinaryImage throws as it does now; on a live one it returns m_inBinaryImage.

Field binding gets a helper, BindNativeField, which takes the native field name and returns the System.IntPtr for it. InitializeManagedFields then reads as what it is: neighborhood3d, then inBinaryImage, then the output from this engine, then the base version last. I keep that order, because addField is a native call and the order in which fields reach the container may matter there. The wrapper types and the CreateFromInstance command stay at the binding site, since the two wrappers are different types and a generic helper could not construct them without reflection. With the pointer work inside the helper, InitializeManagedFields no longer needs unsafe, which is not part of its signature for derived classes.

The class is partial, so I keep every existing private name, including classInitialized, NativeDerivedClassInit and the three m_ fields, in case another part uses them. Elsewhere in the program GetIsolatedPoints3dTarget returns this type and AllocIsolatedPointsHandle takes it as a parameter; neither depends on how the constructors are organised inside. The new helpers are all private, so nothing is added to the public or protected surface. The comment at the top of the file needs a small extension to say that the constructors share one path.

A test should pin down behaviour rather than structure. Build an engine from a valid native handle and check that all three properties are non-null and that UnmanagedHandle equals the handle passed in. Build one through the command constructor from a derived test class and check that the properties are null. Dispose an engine and check that each getter throws System.ObjectDisposedException. If a binding failure can be provoked, the object should end up disposed and the exception from the failing step should reach the caller unchanged.

@@ -3,7 +3,8 @@
  * and a binary image comes out. It follows the same construction path as the 2D detector, with one
  * extra input wrapper for the neighbourhood, bound by name. The static constructor sets
  * classInitialized, forces SoNetBase to initialise and calls Module1.ausd. Each instance
- * constructor checks the flag before continuing.
+ * constructor checks the flag before continuing; both do so through CompleteConstruction, which
+ * also binds the fields when there is a native handle.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.HitOrMissAndSkeleton {
     /// Detects isolated points in a binary image.
@@ -18,9 +19,7 @@
             get {
                 // Every getter throws once disposed and otherwise returns its stored wrapper,
                 // which is null if the fields were never bound.
-                if (this.HasDispose) {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.RequireNotDisposed();
                 IXLAVIK.Inventor.Fields.SoSFEnum<Neighborhood3ds> retVal = this.m_neighborhood3d;
                 return retVal;
             }
@@ -29,9 +28,7 @@
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage {
             get {
-                if (this.HasDispose) {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.RequireNotDisposed();
                 IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter retVal = this.m_inBinaryImage;
                 return retVal;
             }
@@ -40,36 +37,49 @@
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outBinaryImage {
             get {
-                if (this.HasDispose) {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.RequireNotDisposed();
                 SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> retVal = this.m_outBinaryImage;
                 return retVal;
             }
         }
+        /// Shared by the field getters.
+        private void RequireNotDisposed() {
+            if (this.HasDispose) {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
         private static bool classInitialized;
-        private static void NativeDerivedClassInit() {
-            // Passes on the static-constructor path, where the flag has just been set.
+        /// Shared by the native class initialisation and the instance constructors.
+        private static void RequireClassInitialized() {
             if (!classInitialized) {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+        }
+        private static void NativeDerivedClassInit() {
+            // Passes on the static-constructor path, where the flag has just been set.
+            RequireClassInitialized();
             Module1.ausd();
         }
         /// Native constructor.
         protected internal unsafe SoIsolatedPointsProcessing3d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
                 base(ConstructorCommand.SkipConstructor) {
+            this.CompleteConstruction(obj);
+        }
+
+        /// <summary>
+        /// The one path behind both instance constructors. A null nativeObject leaves the handle
+        /// and the fields unset; any other value, zero included, is stored and bound.
+        /// </summary>
+        private void CompleteConstruction(System.IntPtr? nativeObject) {
             bool __initFailed = true;
             try {
-                if (!classInitialized) {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                RequireClassInitialized();
+                if (nativeObject.HasValue) {
+                    // The handle is stored before InitializeManagedFields needs it.
+                    this.SetUnmanagedHandle(nativeObject.Value, true);
+                    this.CandidateForStrongReference = true;
+                    InitializeManagedFields();
                 }
-                // Cast to the native type of the same name. The handle is stored before
-                // InitializeManagedFields needs it.
-                global::SoIsolatedPointsProcessing3d* ptr = (global::SoIsolatedPointsProcessing3d*)obj.ToPointer();
-                System.IntPtr sptr = new System.IntPtr(ptr);
-                this.SetUnmanagedHandle(sptr, true);
-                this.CandidateForStrongReference = true;
-                InitializeManagedFields();
                 __initFailed = false;
             }
             finally {
@@ -84,12 +94,16 @@
         /// Declared new, hiding the base method. The neighbourhood and binary inputs are bound by
         /// name, the output comes from this engine, and the base version runs last.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
-            m_neighborhood3d = new IXLAVIK.Inventor.Fields.SoSFEnum<Neighborhood3ds>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_neighborhood3d = new IXLAVIK.Inventor.Fields.SoSFEnum<Neighborhood3ds>(BindNativeField("neighborhood3d"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(BindNativeField("inBinaryImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
             base.InitializeManagedFields();
+        }
+        /// Looks up a native input field by name. The unmanaged handle must already be stored.
+        private unsafe System.IntPtr BindNativeField(string fieldName) {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
         }
         /// <summary>
         /// No handle or fields are set, so m_neighborhood3d, m_inBinaryImage and m_outBinaryImage
@@ -97,18 +111,7 @@
         /// </summary>
         protected internal SoIsolatedPointsProcessing3d(ConstructorCommand c) : 
                 base(c) {
-            bool __initFailed = true;
-            try {
-                if (!classInitialized) {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                __initFailed = false;
-            }
-            finally {
-                if (__initFailed) {
-                    this.Dispose(true);
-                }
-            }
+            this.CompleteConstruction(null);
         }
         static SoIsolatedPointsProcessing3d() {
             // The flag is set first so the guard in NativeDerivedClassInit holds. SoNetBase's
